Assigning a matrix that contains NaN or infinity, or one that pushes the centroid past float range, permanently ruins an object's depth estimate. Because each matrix builds on the last result, ZPosition can stay NaN even after good matrices are assigned, and depth ordering of that object becomes meaningless. A matrix with a non-finite result should leave the depth estimate at its last usable value, and later good matrices should carry on from there. This should hold for Transform, Rotation, Translation and ExternalTransform. The matrix properties should still return whatever was assigned, and finite results must not change.

All four matrix setters do the same work on the depth estimate. If m_BBox.IsZeroSize is true they replace m_Centroid with value.TransformPoint( m_Centroid ). Otherwise they transform m_BBox by the transpose, ask for its far point and build a new centroid from that point. In neither branch is the result looked at before it is stored, so whatever arithmetic falls out of the matrix becomes the new depth.

That would be a passing glitch if each setter started from a fixed shape, but it does not. The comment in Transform says it outright: successive matrices build up on the box and centroid. The output of one assignment is the input of the next. Once a coordinate is NaN, multiplying it by a perfectly good matrix gives NaN again, so the object has no way back to a sensible depth.

The reader of this value is the ordering of transparent objects, which compares one object's ZPosition with another's using <, == and >. NaN makes all three false, so an affected object is neither in front of, level with nor behind anything. Sorting with answers like that has no defined order, and the position of healthy objects around it can suffer as well.

Take a zero-size box with a centroid whose Z is -8, and a Translation whose product gives a Z of NaN, perhaps from a division by zero upstream. Today m_Centroid takes that result and ZPosition returns NaN. If the next Translation should move the object by -2, the sum NaN - 2 is still NaN. With the new behaviour ZPosition stays at -8 after the bad matrix and the next one takes it to -10.

Infinity can arrive without any bad entry at all. With Z at 5, a uniform scale of 1e20 gives 5e20, which a float holds. Applying the same scale again asks for 5e40, beyond the float maximum of about 3.4e38, so the stored Z becomes infinity; scaling by zero after that yields NaN. Checking the result rather than the source matrix covers this: the second scale is ignored for depth and Z stays at 5e20.

So I test what comes out, not what goes in. Inspecting the entries of Matrix would miss the overflow case and would tie this class to the matrix's layout. The result is already to hand in every branch, and it is the thing that must stay finite, so that is the natural place for the condition.

Testing Z alone is not enough, even though only Z is exposed. A matrix could spoil X and leave Z finite; a later rotation would then mix X into Z and produce NaN. Worse, with a check in place that result would be refused every time, and the depth would be frozen for good. I therefore require X, Y, Z and W of the transformed point to be finite before I accept it, and X, Y and Z of the far point in the box branch, where W is always written as 0.0f.

The box branch needs more care, because m_BBox.Transform changes the box itself. Keeping the old centroid while the box has already gone bad would only postpone the trouble to the next assignment. I transform a local copy, look at its far point, and write both the box and the centroid back only when the point is usable. The two then always move together or not at all.

That copy relies on BoundingBox being a value type. It probably is: the field is declared without an initial value and the setters call members on it straight away. It still has to be checked that it holds its extents as plain fields and not in a shared array, since a copy would then share storage with the original. For finite results the outcome is the same either way, because the transformed box ends up in m_BBox.

There is one limit I accept. The far point is the only thing I read back from the box, so if GetFarPoint passes over a spoiled corner and returns a finite one, the box is still stored. Whether that can happen depends on how it compares corners and has to be checked there. The value handed out as ZPosition stays finite regardless, which is the promise callers need.

I considered throwing an argument exception from the setters. That would turn a momentary bad frame into a failure in callers that today assign matrices without expecting one. Resetting the centroid to the origin is no better: it gives the object a plausible but wrong depth and discards everything built up so far. Filtering in the ZPosition getter would hide the NaN from readers while the stored state stayed broken. Holding the last good value is the mildest choice.

The assigned matrix itself is a separate matter. Transform, Rotation and Translation keep storing the value they are given and their getters keep returning it, and m_bUseSeparateMatrix is set as before. Refusing the assignment would be a wider change in what callers get back, and the need here concerns the depth estimate only. So an object can hold a strange matrix while its depth remains the one from before it.

Since the rule has to be identical in four setters, I put the movement in one private method and let each setter call it. Repeating the finite tests and the box copy four times would invite one of them to drift. The remark about successive matrices moves with the logic, and the descriptions of the centroid, of ZPosition and of the class state the new guarantee. The finite test is a small static helper built on float.IsNaN and float.IsInfinity, which are always available.

A test should assign a finite matrix, note ZPosition, assign one containing NaN and expect the same ZPosition, then assign another finite matrix and expect the depth that the two finite ones give together. It should run through each of the four setters, with one case that overflows by repeated scaling and one where only X goes bad. It should also confirm that the Rotation getter returns the bad matrix as assigned, and that a purely finite sequence gives the depths it gives now.

@@ -2,6 +2,7 @@
  * Wraps a render object with transform matrices and keeps a depth estimate current. Each matrix
  * setter moves the centroid: when the bounding box has zero size it transforms the point itself,
  * otherwise it transforms the box by the matrix's transpose and takes the box's far point.
+ * A matrix that gives a NaN or infinite result leaves the depth estimate as it was.
  * ZPosition exposes that centroid's Z, and IsTransparent forwards the render object's flag, or
  * false when none is set, so callers can order objects by depth and transparency.
  */
@@ -22,6 +23,10 @@
 		IRenderObject m_IRenderObject;
 
 		Matrix m_Transform, m_Rotation, m_Translation;
+		/// <summary>
+		/// Only ever holds finite coordinates, because each new position is worked out from the
+		/// last one and a NaN stored here would never go away again.
+		/// </summary>
 		Vector4 m_Centroid;
 		BoundingBox m_BBox;
 		/// <summary>
@@ -43,6 +48,10 @@
 					m_IRenderObject.IsTransparent : false;
 			}
 		}
+		/// <summary>
+		/// Depth of the centroid. Always a finite number, so two objects can be compared by it
+		/// whatever matrices they were given.
+		/// </summary>
 		public float ZPosition
 		{
 			get { return m_Centroid.Z; }
@@ -55,18 +64,7 @@
 			{
 				m_Transform = value;
 
-				// Each setter works on the box as earlier setters left it, so successive matrices
-				// build up on the box and centroid rather than starting again from the
-				// untransformed shape.
-				if ( m_BBox.IsZeroSize )
-					m_Centroid = value.TransformPoint( m_Centroid );
-				else
-				{
-					Matrix lTransform = value.Transpose;
-					m_BBox.Transform( lTransform );
-					Vector3 v = m_BBox.GetFarPoint();
-					m_Centroid = new Vector4( v.X, v.Y, v.Z, 0.0f );
-				}
+				MoveCentroid( value );
 
 				m_bUseSeparateMatrix = false;
 			}
@@ -79,15 +77,7 @@
 			{
 				m_Rotation = value;
 
-				if ( m_BBox.IsZeroSize )
-					m_Centroid = value.TransformPoint( m_Centroid );
-				else
-				{
-					Matrix lTransform = value.Transpose;
-					m_BBox.Transform( lTransform );
-					Vector3 v = m_BBox.GetFarPoint();
-					m_Centroid = new Vector4( v.X, v.Y, v.Z, 0.0f );
-				}
+				MoveCentroid( value );
 
 				m_bUseSeparateMatrix = true;
 			}
@@ -100,15 +90,7 @@
 			{
 				m_Translation = value;
 
-				if ( m_BBox.IsZeroSize )
-					m_Centroid = value.TransformPoint( m_Centroid );
-				else
-				{
-					Matrix lTransform = value.Transpose;
-					m_BBox.Transform( lTransform );
-					Vector3 v = m_BBox.GetFarPoint();
-					m_Centroid = new Vector4( v.X, v.Y, v.Z, 0.0f );
-				}
+				MoveCentroid( value );
 
 				m_bUseSeparateMatrix = true;
 			}
@@ -124,16 +106,42 @@
 		{
 			set
 			{
-				if ( m_BBox.IsZeroSize )
-					m_Centroid = value.TransformPoint( m_Centroid );
-				else
-				{
-					Matrix lTransform = value.Transpose;
-					m_BBox.Transform( lTransform );
-					Vector3 v = m_BBox.GetFarPoint();
-					m_Centroid = new Vector4(  v.X, v.Y, v.Z,  0.0f );
-				}
+				MoveCentroid( value );
 			}
+		}
+
+		/// <summary>
+		/// Moves the box and centroid by the matrix, or leaves both alone when the new position
+		/// is not finite. Each call works on the box as earlier calls left it, so successive
+		/// matrices build up on the box and centroid rather than starting again from the
+		/// untransformed shape.
+		/// </summary>
+		void MoveCentroid( Matrix matrix )
+		{
+			if ( m_BBox.IsZeroSize )
+			{
+				Vector4 lCentroid = matrix.TransformPoint( m_Centroid );
+				if ( IsFinite( lCentroid.X ) && IsFinite( lCentroid.Y ) &&
+					IsFinite( lCentroid.Z ) && IsFinite( lCentroid.W ) )
+					m_Centroid = lCentroid;
+				return;
+			}
+
+			// Transform a copy, so that the box and centroid are only replaced together.
+			BoundingBox lBBox = m_BBox;
+			Matrix lTransform = matrix.Transpose;
+			lBBox.Transform( lTransform );
+			Vector3 v = lBBox.GetFarPoint();
+			if ( !IsFinite( v.X ) || !IsFinite( v.Y ) || !IsFinite( v.Z ) )
+				return;
+
+			m_BBox = lBBox;
+			m_Centroid = new Vector4( v.X, v.Y, v.Z, 0.0f );
+		}
+
+		static bool IsFinite( float number )
+		{
+			return !float.IsNaN( number ) && !float.IsInfinity( number );
 		}
 	}
 }
